The spreadsheet import of articles does not report reliably what happened to each batch. If the batch is written but refreshing the article listing afterwards fails, the result says nothing could be saved and its list of saved articles is emptied, so a user may load the same rows again.

Saved articles must stay reported as saved. When a batch really fails, the message should tell a failure reading permissions or the article lock from one in the saving itself, and a cancelled import should read as cancelled. If the prior check of the permission to create articles cannot be completed, the caller should get a message, not an exception.

I start from GrabarTandaAsync, because its result is what the import has to rely on. Inside one try it reads the permissions, opens the context, runs AltaArticulosLoteAsync and then awaits InvalidarListadoAsync. A single catch covers all of it, empties Grabados and sets one text, "No se pudo grabar la tanda de artículos: " plus the root message. So four different situations end up with the same answer, and for one of them that answer is wrong.

The wrong one is the last step. By the time InvalidarListadoAsync runs, resultado already holds what AltaArticulosLoteAsync returned, and the rows are probably committed, since nothing after that call in this method writes anything. If the invalidation throws, the catch calls Grabados.Clear() on that real result. In fact, when AltaArticulosLoteAsync itself throws, resultado is still the fresh object from the top and there should be nothing to clear. The clearing mostly has an effect exactly where it does harm.

Take a batch of three new articles that are all written, followed by an invalidation that throws with the root message "timeout". Today the caller receives an empty Grabados and "No se pudo grabar la tanda de artículos: timeout", although the three articles exist. With the refresh moved out of the try, the caller receives the result just as AltaArticulosLoteAsync returned it, with its three entries and whatever Error that method left, and the "timeout" goes to the log. The listing may be stale for a while, which is a much smaller problem than telling somebody to import again.

I consider putting a warning about the stale listing into resultado.Error, but I decide against it. Error next to saved rows would probably be read as a failed batch, which is the confusion I want to remove, and I know of no separate warning member on LoteResultado that I could rely on. A small private method, InvalidarListadoTrasTandaAsync, tries the invalidation and logs an exception in the same way the other catches here do. It runs after the try, so the context is already disposed by then, and it still runs whenever AltaArticulosLoteAsync returns normally, even with an Error of its own, as happens today.

The second need is to say where a real failure occurs. The permission lookups and LeerBloqueoAsync happen before any row is touched, and yet their failure reads like a database problem with the articles. I keep a local step value, a private enum with Permisos, Bloqueo and Grabacion, and move it forward as the method advances. Separate try blocks for each step are the alternative, but they would force the locals to be declared outside and would repeat the log and the return three times. One variable and one message method stay easier to follow.

As a second example, suppose the lookup of the price permission throws with the root message "conexión cerrada". Now the text is "No se pudo grabar la tanda de artículos: conexión cerrada". Afterwards it is "No se pudo grabar la tanda de artículos porque falló la lectura de permisos: conexión cerrada". The opening words remain the same in every case, and a failure in the saving step keeps its present text exactly, so anything that looks for that beginning still finds it. Opening the context belongs to the saving step and also keeps the old text.

To give the lock its own step I read it into a local before the context is created, whereas today it is awaited in the middle of the argument list with the context already open. The value passed to AltaArticulosLoteAsync is the same and in the same position. The only shift is that a failed lock read no longer leaves a context to dispose, which is slightly better.

Cancellation is the third case. The token is only handed to AltaArticulosLoteAsync, and an OperationCanceledException from there falls into the general catch, so a deliberate stop is logged as an error and described as a failure to save. I add a catch for that exception, filtered on cancellationToken.IsCancellationRequested, which sets "Se canceló la grabación de la tanda de artículos." The filter matters: an OperationCanceledException raised by some inner timeout, when nobody has asked to stop, still goes through the general path with its root message.

I also check the token once just before creating the context. The permission and lock reads do not take it, so a stop requested during them would otherwise only be noticed inside the saving. I still return a result with Error set, not a thrown exception, because the method already answers cancellation that way and callers should not need a new catch. If the request arrives once the batch has been saved, nothing checks the token any more, and the saved result is returned.

SinPermisoAltaAsync belongs to the same flow, since the comment on GrabarTandaAsync says that the caller asks it first. Its contract is null for allowed and a message otherwise, but a failing ResolverPermisoAsync or TienePermisoAsync escapes as an exception. I wrap those two calls, log, and return "No se pudo verificar el permiso para dar de alta artículos: " plus the root message. Because it is not null, a caller that follows the contract stops, as it should when the permission is unknown. The granted and denied answers keep their present values.

No public signature changes, which matters because the service is registered as a scoped IArticulosAbmService and the tests build it directly through its constructor. The new enum and the two new methods are private. The summaries of both public methods need to state the new behaviour, otherwise a reader would not know that an unrefreshed listing is only logged.

Tests should pin down four things. A throwing invalidation after a good save leaves Grabados intact and adds no Error. A throwing permission lookup and a throwing lock read each produce their own text, while a failure in the saving keeps the old one. A token cancelled beforehand yields the cancellation text with nothing written. And SinPermisoAltaAsync returns a message, not null and not an exception, when the permission source throws. How easily the invalidation can be made to fail from a test still has to be checked.

@@ -37,17 +37,26 @@
 
         /// <summary>
         /// null si el usuario puede dar de alta artículos (permiso ALTA del caso de uso); si no, el
-        /// mensaje para el llamador.
+        /// mensaje para el llamador. Si el permiso no se puede leer, también devuelve un mensaje: sin
+        /// poder verificarlo no se da de alta.
         /// </summary>
         public async Task<string> SinPermisoAltaAsync()
         {
             var alias = TryGetAlias();
             if (string.IsNullOrEmpty(alias))
                 return "No se pudo identificar la empresa.";
-            var permiso = await ResolverPermisoAsync(alias, "ALTA", null);
-            return await _sistemaConfig.TienePermisoAsync(alias, permiso)
-                ? null
-                : $"Su usuario no tiene permiso para dar de alta artículos ({permiso}).";
+            try
+            {
+                var permiso = await ResolverPermisoAsync(alias, "ALTA", null);
+                return await _sistemaConfig.TienePermisoAsync(alias, permiso)
+                    ? null
+                    : $"Su usuario no tiene permiso para dar de alta artículos ({permiso}).";
+            }
+            catch (Exception ex)
+            {
+                Comunes.MyLogger.logger.Error(ex, "ArticulosAbmService.SinPermisoAltaAsync");
+                return "No se pudo verificar el permiso para dar de alta artículos: " + MensajeRaiz(ex);
+            }
         }
 
         /// <summary>
@@ -71,11 +80,14 @@
         /// Una tanda de la planilla, grabada con AltaArticulosLoteAsync con el permiso de precios, el
         /// bloqueo BLOQARTICU y los permisos de alta/modificación del caso de uso como rótulo del log.
         /// El permiso de alta lo pide antes el llamador (SinPermisoAltaAsync).
+        /// Si la tanda no se graba, Error dice en qué paso se cortó o que se canceló. Si se grabó y
+        /// sólo falla el refresco del listado, el resultado queda como grabado y la falla va al log.
         /// </summary>
         public async Task<LoteResultado> GrabarTandaAsync(IReadOnlyList<ArticuloLoteFila> filas, LoteEstado estado,
             CancellationToken cancellationToken = default)
         {
             var resultado = new LoteResultado();
+            var paso = PasoTanda.Permisos;
             var alias = TryGetAlias();
             if (string.IsNullOrEmpty(alias))
             {
@@ -89,18 +101,66 @@
                 var permisoAlta = await ResolverPermisoAsync(alias, "ALTA", null);
                 var permisoModi = await ResolverPermisoAsync(alias, "MODI", null);
                 var puedePrecios = await _sistemaConfig.TienePermisoAsync(alias, PermisoPrecios);
+                paso = PasoTanda.Bloqueo;
+                var bloqueo = await LeerBloqueoAsync(alias);
+                paso = PasoTanda.Grabacion;
+                cancellationToken.ThrowIfCancellationRequested();
                 await using var db = _dbFactory.CreateDbContext(alias);
-                resultado = await AltaArticulosLoteAsync(db, filas, estado, puedePrecios, await LeerBloqueoAsync(alias),
+                resultado = await AltaArticulosLoteAsync(db, filas, estado, puedePrecios, bloqueo,
                     permisoAlta, permisoModi, alias, TryGetUsuari(), cancellationToken);
-                await InvalidarListadoAsync(alias);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                resultado.Grabados.Clear();
+                resultado.Error = "Se canceló la grabación de la tanda de artículos.";
+                return resultado;
             }
             catch (Exception ex)
             {
                 Comunes.MyLogger.logger.Error(ex, "ArticulosAbmService.GrabarTandaAsync");
                 resultado.Grabados.Clear();
-                resultado.Error = "No se pudo grabar la tanda de artículos: " + MensajeRaiz(ex);
+                resultado.Error = MensajeTandaFallida(paso, ex);
+                return resultado;
             }
+            await InvalidarListadoTrasTandaAsync(alias);
             return resultado;
+        }
+
+        /// <summary>
+        /// Los pasos de GrabarTandaAsync, para que el error diga en cuál se cortó.
+        /// </summary>
+        private enum PasoTanda
+        {
+            Permisos,
+            Bloqueo,
+            Grabacion
+        }
+
+        private string MensajeTandaFallida(PasoTanda paso, Exception ex)
+        {
+            var motivo = paso switch
+            {
+                PasoTanda.Permisos => "No se pudo grabar la tanda de artículos porque falló la lectura de permisos: ",
+                PasoTanda.Bloqueo => "No se pudo grabar la tanda de artículos porque falló la lectura del bloqueo BLOQARTICU: ",
+                _ => "No se pudo grabar la tanda de artículos: "
+            };
+            return motivo + MensajeRaiz(ex);
+        }
+
+        /// <summary>
+        /// Refresca el listado después de una tanda. La tanda ya está grabada: una falla acá no cambia
+        /// su resultado, sólo queda en el log.
+        /// </summary>
+        private async Task InvalidarListadoTrasTandaAsync(string alias)
+        {
+            try
+            {
+                await InvalidarListadoAsync(alias);
+            }
+            catch (Exception ex)
+            {
+                Comunes.MyLogger.logger.Error(ex, "ArticulosAbmService.InvalidarListadoTrasTandaAsync");
+            }
         }
     }
 }
